The gate puzzle misbehaves when switch activations overlap with a running door sequence. If a second switch fires while the first door is still opening, the manager starts a second opening sequence that grabs the same door. Both sequences then count a door, so the puzzle reports success while the last door is still shut. A switch fired during the closing sequence starts opening a door that the reset immediately undoes. Activations that arrive mid-sequence should open the next doors in order, within the same camera shot. Activations and sightings during the closing sequence should be ignored.

Today OnSwitchActivated has only one guard: doorCount >= doors.Length. Otherwise it disables controls and starts _OpenDoor. That coroutine reads doors[doorCount] at once, before its first yield. doorCount, however, is only incremented at the very end, after the door has opened, the beams are unpaused and the camera is released. For the whole sequence of 0.6 seconds, 0.3 seconds and the door's own Open, the counter says the door is still closed.

That gap is the cause of the main fault. Take the trap scene: two doors, Door1 and Door2, and two switches, touch and hit. Suppose touch fires, and hit fires a moment later, probably through something already in flight since controls are disabled. The guard sees doorCount 0, which is less than 2, and starts a second _OpenDoor. That coroutine also reads doors[0]. Both sequences call Open on Door1. The first finishes and sets doorCount to 1. The second finishes and sets it to 2. The last-door check then calls OnUsed and plays youDidItSound while Door2 has never moved. The first finisher also re-enables controls and clears the camera target while the other sequence is still running.

The closing side has a similar hole. _CloseAllDoors sets doorCount to 0 before its first yield. A switch activation during the close therefore passes the guard and starts opening door 0 while the doors are closing. Moments later the close resets every switch and deactivates the beams, and the result is an open door, a doorCount of 1 and no active switch.

I could simply reject activations while any sequence runs. For the closing case that is correct, because the close ends by calling ResetSwitch on every switch and a dropped activation leaves nothing inconsistent. For the opening case it is wrong. The switch would stay activated with no door behind it, and the player could not make progress. I prefer to count the request. A queuedDoors field records activations that have not opened their door yet. The guard becomes doorCount + queuedDoors >= doors.Length, so no more doors can be requested than exist. Two booleans, opening and closing, record which sequence is running.

In OnSwitchActivated, an activation during closing returns straight away. Otherwise it is checked against the extended bound and, if accepted, increments queuedDoors. If an opening sequence is already running, the method returns without starting another coroutine. Only the first request starts _OpenDoor and disables controls. That keeps DisableControls and EnableControls paired one to one.

_OpenDoor keeps its pause, its 0.6 second wait, the camera move and its 0.3 second wait. In place of the single Open call there is a loop that runs while queuedDoors is above zero. Each pass opens doors[doorCount], moves one request from queuedDoors into doorCount, and waits another 0.3 seconds if more requests remain. Requests that arrive during any yield of the sequence, including the opening waits, are picked up by the loop. Nothing runs between the loop ending and opening being cleared, because those lines contain no yield. An activation therefore either lands in the loop or finds opening false and starts a fresh sequence. None can slip between the two.

doorCount now changes inside the loop, so the old beam comment no longer holds. It says that doorCount is still 0 where the beams are unpaused, and that becomes false. I capture the condition as firstDoor = doorCount == 0 when the sequence starts, and test that instead. The beams still get SetActive(true) only in the sequence that opened the first door. That matters because calling SetActive on beams that are already sweeping might restart them. The trailing ++doorCount turns into opening = false. The last-door check below it still compares doorCount with doors.Length, so OnUsed and the success sound fire once, when the final door is open.

OnSeen gains opening and closing in its guard. The beams are paused during both sequences, so a sighting there is probably rare, but it must never start _CloseAllDoors while the loop is still walking doorCount upwards. The method is called every frame the player stays in a window. A player still in a beam after the sequence ends is therefore reported again on a later frame, and no real sighting is lost. I extend the doc comment to say so. Its existing sentence, that the closing coroutine zeroes doorCount before its first yield, stays true.

_CloseAllDoors sets closing to true and clears queuedDoors next to its existing doorCount = 0. The clear is defensive, since OnSeen now refuses to run while an opening is queued. closing goes back to false right after the switches are reset. From that point new activations count again, which is the same moment the switches become usable. ResetSwitchesAndDoors also clears the three new fields, so the starting state is explicit. The file header gains two sentences on queuing and on ignored activations, because it currently describes only the one-activation-one-door flow.

Rerun the same example under the new lines. touch makes queuedDoors 1 and starts the sequence. hit arrives mid-sequence: closing is false, 0 + 1 is less than 2, so queuedDoors becomes 2, and since opening is true it returns. After the waits the loop opens Door1 (doorCount 1, queuedDoors 1), waits 0.3 seconds, then opens Door2 (doorCount 2, queuedDoors 0). firstDoor is true, so the beams are unpaused and activated. Controls return once, the camera is released, and OnUsed fires with both doors open.

Now a sighting with one door open. OnSeen passes its guard because doorCount is 1 and no sequence runs. _CloseAllDoors sets closing, so a switch hit during the close returns at the new first check. The existing flow closes doors[0], deactivates the beams, resets both switches and re-enables controls. Closing clears just before controls return, and the next activation starts the puzzle from door 0 as before.

A single activation with nothing overlapping behaves as it does today. There is one loop pass, no extra wait, the same calls in the same order, and the same SetActive and OnUsed conditions. A test should cover the following. Two activations within one opening sequence should open doors 0 and 1 in order and call OnUsed exactly once. An activation beyond doors.Length, counting queued ones, should be dropped. An activation during the close should leave doorCount at 0 with no door open. OnSeen during an opening should not start a close.

@@ -3,6 +3,8 @@
  * beams start sweeping after the first door opens, and a beam that sees the player closes every
  * opened door in reverse order and resets the switches. Both sequences pause the beams, hold
  * player controls and point the camera at the doors. doorCount records how many doors are open.
+ * Activations that arrive while a door is opening are queued and served in the same camera shot;
+ * activations during the closing sequence are ignored because the switches are reset at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public LightBeam[] lightBeams;
 	public Transform doorCameraTarget;
 	private int doorCount;
+	// Switch activations that have not opened their door yet. doorCount + queuedDoors never
+	// exceeds doors.Length.
+	private int queuedDoors;
+	private bool opening;
+	private bool closing;
 	
 	private void Start(){
 		ResetSwitchesAndDoors();
@@ -21,10 +28,12 @@
 	
 	/// <summary>
 	/// OnSeen is called every frame the player stays in a beam's window. The coroutine sets
-	/// doorCount to 0 before its first yield, so later calls return at the guard.
+	/// doorCount to 0 before its first yield, so later calls return at the guard. Sightings while
+	/// a door is opening or the doors are closing are ignored; the beams are paused then, and a
+	/// player still in the window is reported again on a later frame once the sequence ends.
 	/// </summary>
 	public void OnSeen(LightBeam sender){
-		if(doorCount <= 0){
+		if(doorCount <= 0 || opening || closing){
 			return;
 		}
 		
@@ -37,6 +46,9 @@
 
 	private void ResetSwitchesAndDoors(){
 		doorCount = 0;
+		queuedDoors = 0;
+		opening = false;
+		closing = false;
 		foreach(LightBeam lb in lightBeams){
 			lb.SetActive(false);
 			lb.listener = this;
@@ -44,7 +56,17 @@
 	}
 	
 	public override void OnSwitchActivated(Switch s){
-		if(doorCount >= doors.Length){
+		// The doors closing will reset the switches, so an activation now is dropped.
+		if(closing){
+			return;
+		}
+		if(doorCount + queuedDoors >= doors.Length){
+			return;
+		}
+		
+		++queuedDoors;
+		if(opening){
+			// The running sequence opens the queued door before handing controls back.
 			return;
 		}
 		
@@ -53,8 +75,10 @@
 	}
 	
 	private IEnumerator _OpenDoor(){
+		opening = true;
 		Timer timer = new Timer();
-		Door door = doors[doorCount];
+		// Beams are switched on only after the first door opens.
+		bool firstDoor = doorCount == 0;
 		
 		foreach(LightBeam lb in lightBeams){
 			lb.Pause(true);
@@ -64,14 +88,21 @@
 		
 		CameraTraveling.GetInstance().targetTransform = doorCameraTarget;
 		yield return StartCoroutine(timer.WaitForEnd(0.3f));
-		yield return StartCoroutine(door.Open());
+		// Switches activated while the camera is on the doors are served in the same shot, one door
+		// after the other.
+		while(queuedDoors > 0){
+			yield return StartCoroutine(doors[doorCount].Open());
+			--queuedDoors;
+			++doorCount;
+			if(queuedDoors > 0){
+				yield return StartCoroutine(timer.WaitForEnd(0.3f));
+			}
+		}
 				
 		
 		foreach(LightBeam lb in lightBeams){
 			lb.Pause(false);
-			// Beams are switched on only after the first door opens, because doorCount is still 0
-			// at this point.
-			if(doorCount == 0){
+			if(firstDoor){
 				lb.SetActive(true);
 			}
 		}
@@ -79,7 +110,7 @@
 		PlayerManager.GetInstance().EnableControls();
 		CameraTraveling.GetInstance().targetTransform = null;
 		
-		++doorCount;
+		opening = false;
 		
 		// Opening the last door marks the manager as used and plays the scene's success sound.
 		if(doorCount >= doors.Length){
@@ -92,6 +123,8 @@
 		// currentDoor is the last door opened, and closing goes back down to door 0.
 		int currentDoor = doorCount - 1;
 		doorCount = 0;
+		queuedDoors = 0;
+		closing = true;
 		
 		Timer timer = new Timer();
 		foreach(LightBeam lb in lightBeams){
@@ -113,6 +146,7 @@
 		foreach(Switch sw in switches){
 			sw.ResetSwitch();
 		}
+		closing = false;
 		PlayerManager.GetInstance().EnableControls();
 		CameraTraveling.GetInstance().targetTransform = null;
 	}
